Custom fields on entities can only be reached through ninety separate properties or through the raw array. Code that knows a field only by its number has to spell out every name or subtract one itself. Plain reads also create a full array on entities that have no custom data, and a shorter stored array makes the higher fields fail.

Let callers read and write a custom field by its number, and list the fields that hold text. Looking must never create storage, missing slots should read as empty, and a bad number should be refused clearly. Existing properties must behave as they do now.

The class stores its custom values in one string array, and the public surface over it is of two kinds: a long row of named properties, and CustomValues, which hands out the array itself. Custom1 maps to index 0, Custom2 to index 1, and Custom90 to index 89. That is fine when the field is known at compile time. It is awkward when the field is data, for example a number taken from a configuration or a column definition, because then the caller must either branch over ninety names or index the array and remember the shift by one.

The base class is used in exactly that general way. The report data provider has a method that copies custom fields from any CustomSpecificDomainEntityBase to a TestRunAdHoc, and a mapping helper is generic over entities derived from this class. Code of that sort probably wants to loop over fields, so the translation from number to slot belongs here, where the layout is decided.

The second problem is what a read costs. The CustomValues getter evaluates `_customValues ?? (_customValues = new string[90])`, and the wrappers go through that getter. On a new entity, reading Custom1 therefore creates ninety null references just to answer null. For a loop that inspects many entities, most of them perhaps without custom data, that is waste, and it also changes the object's state on what looks like a pure read.

The third problem is the short array. The CustomValues setter keeps whatever reference it gets, with no length check. If someone stores ten elements, Custom11 reads index 10 and throws IndexOutOfRangeException. Code that loops over all fields must therefore check the array length as well, which is more layout knowledge leaking out to callers.

I add three public methods: GetCustomValue, SetCustomValue and GetFilledCustomValues. I prefer methods to an indexer or new properties because these entities are probably mapped and audited by reflecting over their properties. CustomValues carries a NonAuditable attribute, which suggests that public properties get picked up by something. Methods should stay out of that, and nothing in the interface declaration has to change.

The numbers are one-based, matching the property names, so 45 means Custom45. A zero-based parameter would only repeat what CustomValues offers already and keep the off-by-one risk with callers. Anything below 1 or above 90 is a programming or configuration mistake, so it raises ArgumentOutOfRangeException with the permitted range in the message. Returning null for number 91 would hide a bad field definition behind something that looks like an empty field.

The reading method looks at the backing field directly and not through the CustomValues getter. If no array is stored, or the stored one has no element at that index, the result is null. Take a new entity: today CustomValues[4] gives null and leaves a ninety-element array behind, while GetCustomValue(5) gives null and leaves the backing field null. With a ten-element array stored, Custom11 throws today and goes on doing so, while GetCustomValue(11) returns null.

Writing needs more thought, because a missing slot has to come from somewhere. When the value is null and the slot does not exist, there is nothing to do, since the field already reads as null. When there is real text, Array.Resize brings the storage to the full size. It accepts a null reference and then simply creates the array, and for a short array it copies the existing elements first. So on an entity holding ten elements, SetCustomValue(11, "x") keeps elements 0 to 9, puts "x" at index 10, and Custom11 works from then on.

That growth has one consequence worth writing down. The setter shares the caller's array, and its comment promises that writes on either side are seen by the other. Once a short array is replaced by a larger copy, that link is gone. I accept this, because the only alternative for such a write is to throw, and it happens only when a value is stored by number into a slot the array lacks. If the slot exists, the write goes into the same shared array as before. The setter comment has to mention the exception.

I consider padding short arrays in the CustomValues setter instead, which would cure the wrappers too. It would break the sharing for every caller that assigns a short array, including those that never touch the high fields, and it would change the length seen by anyone who reads CustomValues back. Whether some caller relies on either would still have to be checked, so I leave the setter and the wrappers alone and give the tolerant behaviour only to the new methods.

For listing, GetFilledCustomValues yields pairs of field number and text in ascending order, skipping null and empty strings. I treat empty as not filled because a cleared input in a form probably arrives as an empty string, and a listing of fields that hold text should not include it. It is built on GetCustomValue, so it inherits the short-array tolerance and creates no array. Being an iterator, it reads the slots as it is consumed and not at the moment of the call. Elements past ninety in an oversized array have no field number and are not listed.

The size 90 now matters in several places: the allocation in the getter, the range check, the growth and the loop. I give it one name, CustomFieldCount, and make it public so that callers can loop up to it. The getter keeps allocating exactly ninety slots, so its result is unchanged. The remark above Custom90 tells a maintainer to raise the allocation size in the getter before adding a further wrapper, and it should point to the constant.

A few other comments stop being accurate. The file header says the array is created on first read, and the note on the backing field says it stays null until the first get or a set, but a write by number can now create it too. The getter comment likewise speaks of the first read. These need rewording, and the wrapper comment should point to the read that does not allocate, since anyone reading it is probably concerned about that cost.

Tests should pin the mapping at both ends, with number 1 against Custom1 and number 90 against Custom90 in both directions, and the refusal of 0 and 91. To show that reading creates nothing, a test can inspect the private field by reflection after GetCustomValue, after a full listing and after storing null. The short-array case deserves two tests: one that writes to an existing slot and sees it in the caller's array, and one that writes to number 11 of ten, keeps the earlier values and leaves the caller's array untouched. A last one checks that the listing skips empty strings and keeps ascending order.

@@ -1,10 +1,14 @@
 /*
  * Gives derived entities ninety string slots for user-defined values. The slots live in one array
- * that is created on first read, and Custom1 through Custom90 are named views onto it. Every
+ * that is created when first needed. Custom1 through Custom90 are named views onto it, and the
+ * methods at the end of the class reach the same slots by field number, without allocating on a
+ * read, for callers that know a field only by its number. Every
  * wrapper reads and writes through the CustomValues getter, so touching any CustomN allocates the
  * array if none exists yet. The wrappers and CustomValues share one storage at all times, so
  * replacing the array through the setter changes what every wrapper sees.
  */
+using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
 
@@ -13,8 +17,13 @@
     public class CustomSpecificDomainEntityBase : ICustomSpecificDomainEntity
     {
         /// <summary>
-        /// Backing array. It stays null until the first get or a set, and the getter treats null as
-        /// the signal to allocate.
+        /// Number of custom fields, and so the highest valid field number. Field numbers start at 1,
+        /// matching the names of the CustomN wrappers.
+        /// </summary>
+        public const int CustomFieldCount = 90;
+        /// <summary>
+        /// Backing array. It stays null until CustomValues is read, an array is set, or a value is
+        /// stored by field number. The CustomValues getter treats null as the signal to allocate.
         /// </summary>
         private string[] _customValues;
         /// <summary>
@@ -23,24 +32,27 @@
         [NonAuditable]
         public string[] CustomValues
         {
-            // The null-coalescing assignment creates the array only on the first read, stores it,
+            // The null-coalescing assignment creates the array only while none is stored, keeps it,
             // and returns that same instance on later reads. Example: on a new entity, reading
             // Custom5 allocates 90 null strings and returns element 4, which is null. If the
             // setter has stored null, the next read builds a fresh, all-null 90-slot array, so any
             // values held before are gone.
-            get { return _customValues ?? (_customValues = new string[90]); }
+            get { return _customValues ?? (_customValues = new string[CustomFieldCount]); }
             // Stores the given reference as is, with no length check and no copy. Arrays are
             // reference types, so writes through CustomN show up in the caller's array and the
             // other way round. With a shorter array the higher wrappers fail: with 10 elements,
             // Custom11 reads index 10 and throws IndexOutOfRangeException. With a longer array the
-            // extra elements can be reached only through CustomValues.
+            // extra elements can be reached only through CustomValues. The sharing ends when
+            // SetCustomValue has to grow a short array: the elements move to a full-size copy, and
+            // the caller's array no longer follows.
             set { _customValues = value; }
         }
         #region CustomValues wrappers
 
         /// <summary>
         /// Each CustomN maps to index N - 1: Custom1 is element 0 and Custom45 is element 44. Even
-        /// a plain read runs the CustomValues getter, so it can allocate the array.
+        /// a plain read runs the CustomValues getter, so it can allocate the array. GetCustomValue
+        /// reads the same slot by field number and never allocates.
         /// </summary>
         public string Custom1 { get { return CustomValues[0]; } set { CustomValues[0] = value; } }
         public string Custom2 { get { return CustomValues[1]; } set { CustomValues[1] = value; } }
@@ -133,9 +145,66 @@
         public string Custom89 { get { return CustomValues[88]; } set { CustomValues[88] = value; } }
         /// <summary>
         /// Index 89 is the last slot of the default 90-element array. A Custom91 wrapper would read
-        /// index 90, which throws unless the allocation size in the getter is raised as well.
+        /// index 90, which throws unless CustomFieldCount is raised as well.
         /// </summary>
         public string Custom90 { get { return CustomValues[89]; } set { CustomValues[89] = value; } }
+        #endregion
+        #region Access by field number
+
+        /// <summary>
+        /// Returns the value of the field with the given number: 1 is Custom1 and 90 is Custom90.
+        /// Never allocates. A field without a slot, because no array is stored or the stored one is
+        /// too short, reads as null.
+        /// </summary>
+        public string GetCustomValue(int fieldNumber)
+        {
+            int index = ToCustomIndex(fieldNumber);
+            return HasCustomSlot(index) ? _customValues[index] : null;
+        }
+        /// <summary>
+        /// Stores the value of the field with the given number. If the slot does not exist yet, the
+        /// storage is brought to full size first and the values already held are kept.
+        /// </summary>
+        public void SetCustomValue(int fieldNumber, string value)
+        {
+            int index = ToCustomIndex(fieldNumber);
+            if (!HasCustomSlot(index))
+            {
+                // A missing slot already reads as null, so storing null needs no array.
+                if (value == null)
+                    return;
+                // Resize creates the array when there is none and copies a short one otherwise.
+                Array.Resize(ref _customValues, CustomFieldCount);
+            }
+            _customValues[index] = value;
+        }
+        /// <summary>
+        /// Yields field number and value of every field that holds text, in ascending order. Null
+        /// and empty values are skipped. The slots are read while the caller enumerates, and no
+        /// array is allocated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledCustomValues()
+        {
+            for (int fieldNumber = 1; fieldNumber <= CustomFieldCount; fieldNumber++)
+            {
+                string value = GetCustomValue(fieldNumber);
+                if (!string.IsNullOrEmpty(value))
+                    yield return new KeyValuePair<int, string>(fieldNumber, value);
+            }
+        }
+        private bool HasCustomSlot(int index)
+        {
+            return _customValues != null && index < _customValues.Length;
+        }
+        private static int ToCustomIndex(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                    "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+            }
+            return fieldNumber - 1;
+        }
         #endregion
     }
 }
